The model manager service offers two lookups for data groups, one for pages and one for DataViews. Code that serves both has to carry its own flag and pick the right call in every place, and the comments give little help in telling the two apart; the page lookup is even documented as returning a filter define. Callers should be able to state the usage as a value and get the matching data group through one call. A usage that is neither of the two should be rejected with an exception. Existing callers and implementations must keep working unchanged.

IPortalModelManagerService has GetDataGroup and GetDataViewGroup. Both take a single string name and both return ServiceReturn<IDataGroup>, so the signatures say nothing about which one fits a given situation except through the method name. The choice between page and DataView is therefore fixed at the moment somebody writes the call. Code that learns the usage at run time needs a branch of its own, and a wrong branch still compiles, because the two results have the same type.

The comments do not help much with that choice. The summary of GetDataGroup says "gets the group of data to page", and its returns text is "the filter define", although the method returns a data group. GetDataViewGroup says that it is for DataView only, but neither comment points to the other. I know that HTMLGridView asks for GetDataViewGroup, while RoleStartupPageControl and AddRoleDialog ask for GetDataGroup, so both lookups are in real use and the distinction matters.

The obvious solution would be another member on the interface that takes the usage. That would break PortalModelManagerService, which implements the interface and would no longer compile until it got the new member too. The new lookup needs no knowledge of the model either, since it only selects between two calls that every implementation already provides. An extension method on the interface fits better: it reads like a service call and works for every implementation. It does need a compiler and framework with extension method support, which the project probably has, but I still have to check that.

For the usage itself I prefer an enum, DataGroupUsage, with the values Page and DataView, over a bool parameter. A call that ends in true or false would not explain itself, and it would bring back the confusion I want to remove. The enum can also be stored in a field or property and passed along, which is exactly what a caller needs when it serves both cases. Giving the new method the name GetDataGroup is safe, because the interface member takes one argument and the new method takes two besides the service, so an existing one-argument call still binds to the interface member.

Take the name "tblRole" with a usage held in a variable. Today the caller has to test its own flag and then write either GetDataGroup("tblRole") or GetDataViewGroup("tblRole"). With the new method it writes GetDataGroup("tblRole", usage) on the service. DataGroupUsage.Page leads to service.GetDataGroup("tblRole"), and DataGroupUsage.DataView leads to service.GetDataViewGroup("tblRole"). In both cases the ServiceReturn<IDataGroup> comes back exactly as the service produced it, so a failure reported in it reaches the caller unaltered.

A C# enum can hold a number that has no named value, for example (DataGroupUsage)5. Falling back to the page lookup there would hand out a group that may be the wrong one, and nobody would notice. I throw ArgumentOutOfRangeException with the parameter name "usage" instead, which requires the System namespace to be imported. The name is passed on as it is, so a null or unknown name is treated in the same way as in a direct call to the underlying lookup. Page comes first in the enum and is therefore what an unset field holds, which seems the natural reading for an ordinary data group.

The comments on the two existing lookups have to move along with this. GetDataGroup should say that it returns the data group, and it should point to GetDataViewGroup and to the usage values. GetDataViewGroup should state which usage value leads to it. Neither signature changes, so callers of these two methods still compile and make the same calls as before.

A test can use a small fake service that records which lookup was called and with which name. It should pin down that Page calls only GetDataGroup, that DataView calls only GetDataViewGroup, and that the returned object is the same instance the fake handed out. A third case should pass (DataGroupUsage)5 and expect ArgumentOutOfRangeException with no lookup recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PortalBuilder.Base;
 using PortalBuilder.Model;
@@ -22,10 +23,11 @@
         ServiceReturn<bool> SetPortal(CPortal portal);
 
         /// <summary>
-        /// gets the group of data to page.
+        /// gets the group of data to page. For a DataView use <see cref="GetDataViewGroup"/>;
+        /// to choose by value see <see cref="DataGroupUsage"/>.
         /// </summary>
         /// <param name="name">the name of the data group;</param>
-        /// <returns>the filter define</returns>
+        /// <returns>the data group</returns>
         ServiceReturn<IDataGroup> GetDataGroup(string name);
 
         /// <summary>
@@ -67,9 +69,9 @@
         ServiceReturn<List<IRequestPermissionItem>> GetModelPerrmissions2(string muid);
 
         /// <summary>
-        /// data group which using for DataView only.
+        /// data group which using for DataView only, see <see cref="DataGroupUsage.DataView"/>.
         /// </summary>
-        /// <param name="name">name</param>
+        /// <param name="name">the name of the data group</param>
         /// <returns></returns>
         ServiceReturn<IDataGroup> GetDataViewGroup(string name);
 
@@ -79,4 +81,45 @@
         /// <param name="umid">the umid.</param>
         ServiceReturn<IBaseModel> GetModel(string umid);
     }
+
+    /// <summary>
+    /// The usage a data group is looked up for.
+    /// </summary>
+    public enum DataGroupUsage
+    {
+        /// <summary>
+        /// The data group is used by a page.
+        /// </summary>
+        Page,
+        /// <summary>
+        /// The data group is used by a DataView.
+        /// </summary>
+        DataView
+    }
+
+    /// <summary>
+    /// Lookups which build on the members of <see cref="IPortalModelManagerService"/>.
+    /// </summary>
+    public static class PortalModelManagerServiceExtensions
+    {
+        /// <summary>
+        /// Gets the data group for the given usage.
+        /// </summary>
+        /// <param name="service">The model manager service.</param>
+        /// <param name="name">The name of the data group.</param>
+        /// <param name="usage">The usage of the data group.</param>
+        /// <returns>the data group, as returned by the matching lookup</returns>
+        public static ServiceReturn<IDataGroup> GetDataGroup(this IPortalModelManagerService service, string name, DataGroupUsage usage)
+        {
+            switch (usage)
+            {
+                case DataGroupUsage.Page:
+                    return service.GetDataGroup(name);
+                case DataGroupUsage.DataView:
+                    return service.GetDataViewGroup(name);
+                default:
+                    throw new ArgumentOutOfRangeException("usage");
+            }
+        }
+    }
 }
